Every upload is written to the local temporary location before it is forwarded over FTP, FTPS or SFTP, but that temporary copy is never removed. That holds whether the transfer succeeds or fails. On a busy service the temporary folder grows without limit and keeps copies of every file customers send. A credential whose type is none of the three supported transports is also only rejected after its file is already on disk. Uploads should leave nothing behind in the temporary location. Unsupported transports should be refused before anything is written. Callers should still see the same results and faults.

Today Upload resolves the token and its credential, then asks `TemporaryFileSystemDataUploader` to write the request stream into the temporary save location. That call returns `tempFilename`. Only then does it switch on `(UploadType)credential.Type` to build an FTP, FTPS or SFTP uploader, throw `UploadException` when none matches, and call `uploader.UploadFile()`. Nothing in that path ever deletes `tempFilename`. A successful transfer leaves the copy behind. So does a refused login, a broken connection, or an unsupported credential type. The file has served its purpose as soon as the remote uploader has read it.

The remote uploaders are built from `tempFilename` and the credential alone, with no save location. So `tempFilename` must already be a path they can open on their own, which is probably a full path. That means I can delete it exactly as returned, without rebuilding it from `tempSaveLocation`. I still guard the delete with `File.Exists`. `System.IO` is already imported, so no new import is needed.

The remote part of the method goes into a try/finally, so cleanup runs on success and on every failure. I considered deleting only after a successful transfer, on the idea that a failed file might be retried. Nothing here retries, though. A failed call returns a fault and the client has to post the stream again anyway, so keeping the copy gains nothing. The delete lives in a small private static helper placed after `RefreshConfig`. Any exception it raises is caught and passed to `LogUtil.Error`, the same way the operations already log. A failed cleanup, such as a locked file or a permissions problem, must never replace the real outcome. It must not turn a successful upload into a fault, and it must not hide the `Pf1ExceptionBase` status of a failed one. Because the finally runs before the existing catch blocks, the mapping to `WebFaultException<RestfulException>` is unchanged.

The unsupported-type case gets its own fix. Cleaning up after writing would work, but writing at all is pointless when the type is already known to be unusable. So I move the check up. Right after the credential is logged, I compute `uploadType` once. If it is not `Ftp`, `Ftps` or `Sftp`, I throw `UploadException` before `GetTemporarySaveLocation` and before the stream is touched. The switch then uses the same `uploadType`. I keep the `uploader == null` check as a safeguard, and I rewrite the switch comment, which would otherwise still claim the rejection happens "just below".

One edge case stays open. If the temporary uploader itself throws partway through writing, there is no `tempFilename` to delete. Handling that belongs to the temporary uploader, not to this method. The helper also ignores a null or empty name, so an unexpected return value cannot make the delete throw.

Here are two examples. Take an FTP credential where the remote server rejects the login. Today the client gets the fault and the stream's copy stays in the temporary folder. With the new lines the client gets the same fault and the copy is gone. Now take a credential whose `Type` matches none of the three cases. Today the stream is written to disk and then `UploadException` is raised. With the new lines `UploadException` is raised with the same message and status, and the disk is untouched. One small observable difference follows: if the temporary write would have failed for such a credential, the client now sees `UploadException` instead of that write failure.

The results of a good upload are unchanged. `SourceFileName` still echoes the `filename` parameter, `DestinationFileName` is still what the remote uploader reports, and `IsSuccessful` is true. The header comment gains a sentence saying the temporary copy is removed when the transfer ends.

A test should pin down three things. After a successful upload and after a failing remote upload, the temporary file no longer exists. An unsupported credential type raises `UploadException` without creating any file in the temporary location. A delete that throws still lets the original result or fault reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Exposes the upload service's operations. Clients trade encrypted API and secret keys for a
  * token, then post files with that token. Each upload is first saved to a local temporary location
- * and then forwarded over FTP, FTPS or SFTP, chosen by the credential the token refers to.
+ * and then forwarded over FTP, FTPS or SFTP, chosen by the credential the token refers to; the
+ * temporary copy is deleted once the transfer ends, whether or not it succeeded.
  * Authenticate and Upload share the process-wide AuthConfigContainer and TokenContainer instances,
  * so the token key returned by Authenticate is what Upload later looks up. RefreshConfig clears
  * both containers. Each operation logs a failure's message and then rethrows it as a
@@ -108,6 +109,12 @@
 
                 LogUtil.Debug(ErrorMessages.logmsg_credentialId + credential.CredentialId);
 
+				// An unsupported transport is rejected before anything is written to disk, so the
+				// request stream is never saved only to be left behind in the temporary location.
+				var uploadType = (UploadType)credential.Type;
+				if (uploadType != UploadType.Ftp && uploadType != UploadType.Ftps && uploadType != UploadType.Sftp)
+					throw new UploadException();
+
 				var tempSaveLocation = configContainer.GetTemporarySaveLocation();
 				// The request stream is written to the temporary location first, and the temporary
 				// file name returned here, not the stream, is what the remote uploader sends.
@@ -115,29 +122,38 @@
 				var tempFilename = tempUploader.UploadFile();
 
 				IFileUploader uploader = null;
-				// The stored credential type picks the transport; a type matching none of the
-				// three cases leaves uploader null and is rejected just below.
-				switch ((UploadType)credential.Type)
+				try
 				{
-					case UploadType.Ftp:
-						uploader = new FtpDataUploader(tempFilename, credential);
-						break;
-					case UploadType.Ftps:
-						uploader = new FtpsDataUploader(tempFilename, credential);
-						break;
-					case UploadType.Sftp:
-						uploader = new SftpDataUploader(tempFilename, credential);
-						break;
+					// The stored credential type picks the transport; unsupported types were
+					// rejected above, so the null check below is only a safeguard.
+					switch (uploadType)
+					{
+						case UploadType.Ftp:
+							uploader = new FtpDataUploader(tempFilename, credential);
+							break;
+						case UploadType.Ftps:
+							uploader = new FtpsDataUploader(tempFilename, credential);
+							break;
+						case UploadType.Sftp:
+							uploader = new SftpDataUploader(tempFilename, credential);
+							break;
+					}
+
+					if (uploader == null)
+						throw new UploadException();
+
+					var destFilename = uploader.UploadFile();
+
+					// DestinationFileName is the name the remote uploader reports, while
+					// SourceFileName echoes the filename query parameter.
+					return new UploadResult { SourceFileName = filename, DestinationFileName = destFilename, IsSuccessful = true };
 				}
-
-				if (uploader == null)
-					throw new UploadException();
-
-				var destFilename = uploader.UploadFile();
-
-				// DestinationFileName is the name the remote uploader reports, while
-				// SourceFileName echoes the filename query parameter.
-				return new UploadResult { SourceFileName = filename, DestinationFileName = destFilename, IsSuccessful = true };
+				finally
+				{
+					// The temporary copy only exists to feed the remote uploader, so it is removed
+					// whether the transfer succeeded or failed.
+					DeleteTemporaryFile(tempFilename);
+				}
 			}
 			catch (Pf1ExceptionBase exp)
 			{
@@ -171,5 +187,22 @@
                 throw new WebFaultException<RestfulException>(new RestfulException { Message = ErrorMessages.GeneralError }, HttpStatusCode.InternalServerError);
             }
         }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            // A failed clean-up is logged but never replaces the outcome of the upload itself.
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception exp)
+            {
+                LogUtil.Error(exp.Message);
+            }
+        }
 	}
 }
